Validating a domestic transfer declaration reports only one problem per call. Validation stops at the first failed check and throws. A declaration with a missing message ID, a rejected transfer certificate and no fees therefore takes three rounds of fixing and revalidating before all its faults are known. Callers that build declarations from user input need to show every problem at once.

Please provide a non-throwing way to get all validation failure messages in the usual check order, with the existing message texts. The existing throwing validation must behave exactly as it does today.

ValidateInternal runs four checks in sequence. The first is that MessageId is not null. The next two run the picture-or-PDF DocumentValidator over TransferCertificate.Value and TransferAgreement.Value when those documents are present. The last requires at least one fee unless SellOnFee is Yes. Each check throws a ValidationException as soon as it fails, so the method never reaches the later checks. That suits a guard before sending a message, but a caller assembling a declaration can only learn about one fault per attempt. Getting a full list would mean catching the exception, fixing that one field and calling again, which is impossible when the caller only wants to report and not fix.

What I want is a public GetValidationErrors that returns every failure message as a list, in the same order and with the same texts that ValidateInternal would throw one by one. An empty list means the declaration passes. ValidateInternal has to stay as it is, because it is presumably the member that IValidatable requires, and senders such as DeclareDomesticTransfer probably depend on it throwing.

The obvious approach is to copy the checks into a second method that collects strings. The two copies would soon drift apart in wording or order, though. Another approach has ValidateInternal call the collecting method and throw errors[0]. That is almost right, but it changes ValidateInternal subtly. With MessageId null, the current code throws before it touches any document. If it always ran every check, it would now call validator.Validate on TransferCertificate.Value even when the message ID is missing. If Value is null or malformed in a way that makes the validator itself throw, the caller would see that exception instead of "MessageId is missing". I don't want ValidateInternal to pick up new failure modes.

So I am turning the body into a private CollectValidationErrors(bool stopAtFirst). Each check appends its message to a List<string>. After each of the first three checks, the method returns immediately when that check fails and stopAtFirst is true. The fee check is the last one, so it needs no early return, and the method returns the list at the end. ValidateInternal calls it with true and throws a ValidationException carrying errors[0] when the list is not empty. GetValidationErrors calls it with false. With stopAtFirst true, the sequence of validator calls and the message that reaches the exception match today's behaviour exactly. The DocumentValidator is still built once per call, in the same place.

The return type of the public method is IList<string>, which System.Collections.Generic already provides, so no new import is needed. Since it is a method and not a property, XmlSerializer ignores it and the XML shape of the declaration does not change. That matters because the fc namespace format is what the server reads.

Take an example. A declaration has MessageId null, no documents, SellOnFee set to something other than Yes, and all three fee lists empty. Today ValidateInternal throws "MessageId is missing" and that is all the caller sees. Under the new code, ValidateInternal throws the same thing. GetValidationErrors returns two entries, "MessageId is missing" and then "At least one fee (Sell-on, Fixed, Conditional or Buy-out) must be specified". A second example: a valid message ID, a TransferAgreement that fails the document check, and one FixedTransferFee. GetValidationErrors returns a single entry, "TransferAgreement " followed by the validator's message. ValidateInternal throws that same text, as it does now.

There are edge cases. With stopAtFirst false, a failed certificate check does not stop the agreement from being validated, so both document messages can appear, certificate first. If the validator itself throws on odd input, GetValidationErrors lets that exception escape just as ValidateInternal would when it reaches that check. I am not converting unexpected exceptions into messages, because that would hide real faults. The fee rule is unchanged: SellOnFee Yes with empty lists still adds nothing, and any single fee of any kind satisfies it.

Several comments have to change with the code. The ValidateInternal summary should still say that later problems are not reported in the same call, and should point to GetValidationErrors. The fee comment ends with "throws", which will become false once that branch adds to the list, so I am rewording it. The file's header comment describes what ValidateInternal checks, and I am extending it with one sentence about the collecting variant. The comment inside the certificate block about prefixing the element name stays accurate.

Tests should cover several things. A declaration with several faults should yield all of them from GetValidationErrors, in check order and with exact texts. A fully valid declaration, like the one built in the XML tests with a FixedTransferFee, should give an empty list. ValidateInternal should still throw the first message for the multi-fault case. A further test could show that with MessageId null, ValidateInternal does not reach document validation. That one is awkward without a validator double, so the ordering test probably matters most.

@@ -4,7 +4,8 @@
  * become attributes. Nullable dates and IDs go through non-nullable proxy properties whose
  * ShouldSerialize methods omit the attribute while the value is null. The fee lists start empty
  * and grow through the Add methods. ValidateInternal checks the message ID, checks embedded
- * documents as picture or PDF content, and then requires some fee.
+ * documents as picture or PDF content, and then requires some fee. GetValidationErrors runs the
+ * same checks and returns every failure message instead of throwing at the first one.
  */
 using Tormetro.ConnectId.Sdk.Core.Exceptions;
 using Tormetro.ConnectId.Sdk.Core.XmlParser.DataStandard;
@@ -214,13 +215,42 @@
         /// <summary>
         /// The checks run in a fixed order: message ID, transfer certificate, transfer agreement,
         /// then fees. The first failure throws a ValidationException, so later problems are not
-        /// reported in the same call.
+        /// reported in the same call. GetValidationErrors reports all of them.
         /// </summary>
         public void ValidateInternal()
         {
+            var errors = CollectValidationErrors(true);
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(errors[0]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateInternal without throwing and returns every failure
+        /// message, in check order and with the same texts. An empty list means the declaration
+        /// is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            return CollectValidationErrors(false);
+        }
+
+        /// <summary>
+        /// When stopAtFirst is true, the list is returned as soon as one check fails, so later
+        /// documents are not inspected.
+        /// </summary>
+        private List<string> CollectValidationErrors(bool stopAtFirst)
+        {
+            var errors = new List<string>();
+
             if (MessageId == null)
             {
-                throw new ValidationException("MessageId is missing");
+                errors.Add("MessageId is missing");
+                if (stopAtFirst)
+                {
+                    return errors;
+                }
             }
 
             // A DocumentValidator accepts content if either the picture check or the PDF check
@@ -234,7 +264,11 @@
                 var transferCertificateValidationResult = validator.Validate(TransferCertificate.Value);
                 if (!transferCertificateValidationResult.IsValid)
                 {
-                    throw new ValidationException("TransferCertificate " + transferCertificateValidationResult.Message);
+                    errors.Add("TransferCertificate " + transferCertificateValidationResult.Message);
+                    if (stopAtFirst)
+                    {
+                        return errors;
+                    }
                 }
             }
 
@@ -243,17 +277,23 @@
                 var transferAgreementValidationResult = validator.Validate(TransferAgreement.Value);
                 if (!transferAgreementValidationResult.IsValid)
                 {
-                    throw new ValidationException("TransferAgreement " + transferAgreementValidationResult.Message);
+                    errors.Add("TransferAgreement " + transferAgreementValidationResult.Message);
+                    if (stopAtFirst)
+                    {
+                        return errors;
+                    }
                 }
             }
 
             // A fee is required unless SellOnFee is Yes. For example, SellOnFee Yes with all three
             // lists empty passes, and any other SellOnFee value with one ReleaseBuyoutFee passes.
-            // Any other SellOnFee value with all three lists empty throws.
+            // Any other SellOnFee value with all three lists empty adds the fee message.
             if (SellOnFee != SellOnFee.Yes && ConditionalTransferFee.Count == 0 && FixedTransferFee.Count == 0 && ReleaseBuyoutFee.Count == 0)
             {
-                throw new ValidationException("At least one fee (Sell-on, Fixed, Conditional or Buy-out) must be specified");
-            }
+                errors.Add("At least one fee (Sell-on, Fixed, Conditional or Buy-out) must be specified");
+            }
+
+            return errors;
         }
     }
 }
